The persistence manager can load, save and spend blocks, but it has no way to start over. Giving players a "reset progress" option, or clearing state while testing, currently means deleting the save file by hand and reloading. Even then, nothing tells the UI that the block count or the unlocked items have changed. We need a single call that removes the saved file, returns the data to a fresh first-run state and notifies listeners. If the file cannot be removed, the current data should stay untouched.

The manager keeps one static `Data` of type T. `Load` builds a fresh T, reads it from `persistentDataPath/FileName` if that file exists, and sets `RunForTheFirstTime` to record whether a file was found. `Save` writes the file through `Data.Save`, or hands the work to `Data.SaveToFileCallback`. Blocks change through `AddBlocks` and `UnlockItemWithBlocks`. Both go through `BlocksChanged`, which marks the data dirty and raises `OnBlocksChanged` with the new count. Nothing in the class goes the other way and discards progress.

Today a caller who wants a clean slate has to rebuild the file path itself, delete the file, and call `Load`. `Load` then sees no file, sets `RunForTheFirstTime` to true and installs a fresh T. That part works, but `Load` raises no event. Whatever listens to `OnBlocksChanged` keeps showing the old count, and nothing at all signals that `UnlockedItems` has emptied. The path logic would also be copied a third time outside the class, on top of the two copies in `Load` and `Save`. Resetting is exactly this class's job, because it owns both the file and the static copy.

I will add a public static reset method to the manager. I am calling it `ResetProgress` rather than plain `Reset`, because `PersistenceDataManager` derives from `PersistenceManager<PersistentData>` and a short common name is more likely to collide with something there. That still has to be checked. The method builds a fresh T, works out the path from that T's `FileName` just as `Load` does, and deletes the file if it exists. Only then does it assign `Data`, set `RunForTheFirstTime` to true and clear `_dirty`.

The order is deliberate. If `File.Delete` throws, for example because the file is in use, the exception passes out before `Data` is touched. The caller is left with the old data and the old file, never with fresh data next to a stale file that the next `Load` would bring back. `Save` lets IO exceptions propagate in the same way, so this matches the file's style instead of inventing a new error policy.

For listeners I considered reusing `BlocksChanged`. That would set `_dirty` to true, and the next `SaveIfDirty` would then write a file of fresh defaults. That is harmless, but it undoes the point of `RunForTheFirstTime`: a restart before any real change would no longer count as a first run. So I split the event part of `BlocksChanged` into a private `NotifyBlocksChanged`. `BlocksChanged` keeps its behaviour exactly, setting dirty and then notifying. The reset path calls only the notify part. Reset therefore leaves `_dirty` false, and nothing is written until something changes or `Save` is called.

The block count alone does not describe a reset. Items that were unlocked become locked again, and `OnBlocksChanged` carries only an int. I will add a parameterless `OnDataReset` action next to `OnBlocksChanged`, raised after the blocks notification. A shop screen can use it to re-query `ItemIsLocked` for everything it shows. It follows the same null-checked invocation pattern as the existing event, so it does not change how the class looks or behaves for code that ignores it.

To stop the path logic being written three times, I will add a private `GetFilePath(T data)` that returns `Path.Combine(Application.persistentDataPath, data.FileName)`. `Load` will use it with its fresh `data`, `Save` with `Data`, and the reset method with its own fresh T. The result is the same string each place produced before, so where `Load` reads and where `Save(false)` writes stays unchanged. The `Vehicle` call to `Save(false)` and the `SetDirty` call from `Main` compile and behave exactly as they do now.

Two comments need updating. The class summary should mention that the manager can wipe the data back to a fresh start. The comment on `RunForTheFirstTime` currently says it is true when `Load` found no saved file, and after this it is also true right after a reset. The new method gets its own summary. It says that the file is deleted, that nothing is written, and that an exception leaves `Data` as it was.

Here is a concrete case. Say `Data.Blocks` is 40, and a lock with `Locked` true and ID 3 has been bought, so `UnlockedItems` contains 3 and `ItemIsLocked` returns false for it. With the current lines, spending or adding blocks cannot change that; only `Load`, after the file has been deleted by hand, can. With the new lines, calling the reset method deletes the file and installs a fresh T. `ItemIsLocked` for that lock returns true again, assuming a fresh T starts with an empty `UnlockedItems`, which is probably so. `OnBlocksChanged` receives whatever count a fresh T starts with, `OnDataReset` fires, and `RunForTheFirstTime` reads true.

A second case is calling it when no file exists, such as straight after a first run. `File.Exists` is false, so nothing is deleted. `Data` is still replaced and both events still fire, so a reset is always safe to call and always leaves the same state.

One edge case remains. `Save(true)` routes through `SaveToFileCallback`, which probably writes to the same path but might also sync elsewhere, given the `SyncDataBase` base. Reset only deletes the local file at the managed path. Any remote copy is outside this class and would need handling in the data type, which still has to be checked. Static subscribers stay attached across the reset, which is what a UI wants.

A test should check several things after a reset with an existing file. The file is gone and `Data` is a new instance. `RunForTheFirstTime` is true, and `SaveIfDirty(false)` writes nothing. `OnBlocksChanged` gets the fresh count and `OnDataReset` fires once. A second test should hold the file open so the delete fails, then confirm that the exception escapes and `Data` and `Blocks` are unchanged. A third should confirm that `AddBlocks` still marks the data dirty.

@@ -6,20 +6,27 @@
 {
 	/// <summary>
 	/// Keeps one static copy of the saved data of type T, loads it from and saves it to
-	/// persistentDataPath/FileName, and spends blocks on locked items.
+	/// persistentDataPath/FileName, can wipe it back to a fresh start, and spends blocks on
+	/// locked items.
 	/// </summary>
 	public class PersistenceManager<T> where T : SyncDataBase, new()
 	{
 		#region MEMBERS //////////////////////////////////////////////////////////////////////////
 		public	static	T				Data				= new T();
 		/// <summary>
-		/// True when Load found no saved file; the game clears it once it has been reported.
+		/// True when Load found no saved file, or after ResetProgress threw the saved progress
+		/// away; the game clears it once it has been reported.
 		/// </summary>
 		public	static	bool			RunForTheFirstTime;
 		/// <summary>
 		/// Raised with the new block count whenever blocks are added or spent.
 		/// </summary>
 		public	static	Action<int>		OnBlocksChanged;
+		/// <summary>
+		/// Raised after ResetProgress has replaced Data, so that anything showing unlocked items
+		/// or other saved state can refresh itself.
+		/// </summary>
+		public	static	Action			OnDataReset;
 
 		private	static	bool			_dirty;
 		#endregion
@@ -31,7 +38,7 @@
 		public static void Load()
 		{
 			T data = new T();
-			string path = Path.Combine(Application.persistentDataPath, data.FileName);
+			string path = GetFilePath(data);
 
 			if (File.Exists(path))
 			{
@@ -63,7 +70,7 @@
 			}
 			else
 			{
-				string path = Path.Combine(Application.persistentDataPath, Data.FileName);
+				string path = GetFilePath(Data);
 				using (BinaryWriter bw = new BinaryWriter(File.Open(path, FileMode.Create)))
 				{
 					Data.Save(bw);
@@ -85,6 +92,33 @@
 		public static void SetDirty()
 		{
 			_dirty = true;
+		}
+
+		/// <summary>
+		/// Throws away the saved progress: deletes the saved file when there is one and replaces
+		/// Data with a fresh T, as on a first run. Nothing is written until the data changes
+		/// again or Save is called. If the file cannot be deleted the exception passes on and
+		/// Data is left as it was.
+		/// </summary>
+		public static void ResetProgress()
+		{
+			T data = new T();
+			string path = GetFilePath(data);
+
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
+			Data				= data;
+			RunForTheFirstTime	= true;
+			_dirty				= false;
+
+			NotifyBlocksChanged();
+			if (OnDataReset != null)
+			{
+				OnDataReset();
+			}
 		}
 
 		public static void AddBlocks(int blocks)
@@ -124,11 +158,21 @@
 		private static void BlocksChanged()
 		{
 			_dirty = true;
+			NotifyBlocksChanged();
+		}
+
+		private static void NotifyBlocksChanged()
+		{
 			if (OnBlocksChanged != null)
 			{
 				OnBlocksChanged(Data.Blocks);
 			}
 		}
+
+		private static string GetFilePath(T data)
+		{
+			return Path.Combine(Application.persistentDataPath, data.FileName);
+		}
 		#endregion
 	}
 }
